The start-of-scene fade captures the SFX and Music volumes once, at the moment the audio system comes up, and then ramps toward those stale numbers. If the player changes a volume while the fade is running, the ramp keeps writing the old level and leaves the mixer there. If this object is disabled or destroyed before the ramp finishes, the mixer stays partly or fully silent. The fade should follow the player's current volume settings while it runs. It should also never leave the mixer below those settings, even when it is cut short.

Today the component reads each channel's linear volume from AudioManager once, in GetSFXVol, and stores it in SFXVolStart and AMBVolStart. It then writes silence to both mixer parameters. Once the game is initialized it runs HandleFadeIn, where a shared level climbs by fixedDeltaTime/fadeDuration per fixed step. Each channel is written as the smaller of that level and its captured start value. The loop ends when the level reaches the larger of the two captured values. Nothing refreshes those captured values, and nothing undoes the silence unless the coroutine runs to completion.

This causes two failures. The first is a settings change during the fade. AudioManager probably writes the mixer itself when the player moves a slider, but the coroutine overwrites that on the next fixed step with a level capped by the stale start value. Take SFX at 0.8, Music at 0.5 and a 2 s fade with a 0.02 s fixed step. The level rises 0.01 per step. If the player drops SFX to 0.3 at 1.2 s, when the level is 0.6, the present loop keeps writing Min(volume, 0.8). SFX finishes at 0.8 after 1.6 s, while the stored and saved setting says 0.3. The mixer stays at the wrong level until something else writes it.

The second failure is interruption. Stopping the coroutine early leaves the mixer wherever it was, and that happens when the GameObject is deactivated, destroyed, or the scene unloads. AudioManager is probably a persistent singleton, so the next scene inherits a muted or half-faded mixer. The same happens if the object goes away after GetSFXVol has muted the mixer but before Game fires Initialized: the mixer stays at silence for good. On top of that, FadeIn stays subscribed to Initialized on a dead object, and GetSFXVol never unsubscribes from OnInitialized.

For the first problem, I re-read both target volumes from AudioManager.GetVolume on every step instead of trusting the captured ones. The class comment promises that stored volumes are never touched, so GetVolume always returns the player's real setting, and this needs no new API. It is cheap, since it runs once per fixed step for a couple of seconds. The shared-level design stays as it is. Each channel still reaches its own level, and the fade still runs until the higher one is reached. The loop's upper bound is just recomputed each step.

In the example above, the step after the change reads SFX 0.3 and Music 0.5, so the top becomes 0.5. The level is clamped from 0.61 down to 0.5. SFX is written as Min(0.5, 0.3) = 0.3 and Music as 0.5, and the loop ends right away because the level equals the top. If the player instead raises Music to 0.9 at 0.4 s, the top becomes 0.9, and the ramp carries both channels on until SFX holds at 0.8 and Music reaches 0.9. The old fields stay but now hold the latest targets, which ReadTargetVolumes refreshes.

For the second problem, I add OnDisable. It also runs on destroy and on GameObject deactivation, which are exactly the cases where the coroutine dies silently. It stops any running fade, drops both event subscriptions, and, if the mixer is still muted or mid-fade, writes the current target volumes at once. A mixerMuted flag tracks that state. It is set when GetSFXVol silences the mixer and cleared when the ramp finishes or the restore runs, so a finished fade is never rewritten. With the interruption case, disabling at 0.5 s (level 0.25) now restores 0.8 and 0.5 rather than leaving 0.25 on both.

I could instead restart the fade in OnEnable. But Start does not run again after a re-enable, and resuming a scene-start fade later would only surprise the player. Disabling therefore means skipping to the end of the fade. I keep a Coroutine handle so StopCoroutine targets only this fade, and the repeated pair of mixer writes moves into SetMixerLevels.

On edge cases: with both targets at 0 the loop never runs, the mixer already holds LinearToDecibel(0), and the flag simply clears. Removing a handler that was never added is harmless, so GetSFXVol can always unsubscribe itself, whether Start called it directly or the event did. OnDisable guards the singleton accessors against being null, because during application quit AudioManager or Game may already be gone. Whether their Instance properties can lazily create objects still has to be checked. Both the class comment and the loop comment need a sentence about the live targets and the restore.

A test should pin down three things. First, changing SFX or Music in AudioManager mid-fade leaves the mixer at the new value when the fade ends. Second, destroying the component mid-fade or before Game initializes leaves both mixer parameters at the stored volumes. Third, an undisturbed fade still reaches 0.5 for Music after 1 s and 0.8 for SFX after 1.6 s with the default duration.

@@ -2,7 +2,9 @@
  * Fades the SFX and Music mixer channels up from silence at scene start. Once AudioManager is
  * initialized, it reads each channel's linear volume and sets both mixer parameters to silence. It
  * then starts the ramp once the game reports it is initialized. Only mixer parameters are written,
- * so AudioManager's stored and saved volumes stay untouched.
+ * so AudioManager's stored and saved volumes stay untouched. The target volumes are re-read on
+ * every step, so a volume change made during the fade is followed. If the component is disabled
+ * or destroyed before the fade ends, the mixer is set straight to the current volumes.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,8 @@
 
         private float SFXVolStart;
         private float AMBVolStart;
+        private bool mixerMuted;
+        private Coroutine fadeRoutine;
 
         void Start()
         {
@@ -31,10 +35,10 @@
 
         void GetSFXVol()
         {
-            SFXVolStart = AudioManager.Instance.GetVolume(GameStatics.Audio.Volume.SFX);
-            AMBVolStart = AudioManager.Instance.GetVolume(GameStatics.Audio.Volume.Music);
-            AudioManager.Instance.Mixer.SetFloat(GameStatics.Audio.Volume.SFX, AudioManager.LinearToDecibel(0));
-            AudioManager.Instance.Mixer.SetFloat(GameStatics.Audio.Volume.Music, AudioManager.LinearToDecibel(0));
+            AudioManager.Instance.OnInitialized -= GetSFXVol;
+            ReadTargetVolumes();
+            SetMixerLevels(0f, 0f);
+            mixerMuted = true;
 
             if (Game.Instance.IsInitialized)
             {
@@ -52,7 +56,45 @@
         void FadeIn()
         {
             Game.Instance.Initialized -= FadeIn;
-            StartCoroutine(HandleFadeIn());
+            fadeRoutine = StartCoroutine(HandleFadeIn());
+        }
+
+        /// <summary>
+        /// Skips whatever is left of the fade, so the mixer is never left below the player's volumes.
+        /// </summary>
+        void OnDisable()
+        {
+            if (AudioManager.Instance != null)
+            {
+                AudioManager.Instance.OnInitialized -= GetSFXVol;
+            }
+            if (Game.Instance != null)
+            {
+                Game.Instance.Initialized -= FadeIn;
+            }
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
+            if (mixerMuted && AudioManager.Instance != null)
+            {
+                ReadTargetVolumes();
+                SetMixerLevels(SFXVolStart, AMBVolStart);
+                mixerMuted = false;
+            }
+        }
+
+        void ReadTargetVolumes()
+        {
+            SFXVolStart = AudioManager.Instance.GetVolume(GameStatics.Audio.Volume.SFX);
+            AMBVolStart = AudioManager.Instance.GetVolume(GameStatics.Audio.Volume.Music);
+        }
+
+        void SetMixerLevels(float sfx, float music)
+        {
+            AudioManager.Instance.Mixer.SetFloat(GameStatics.Audio.Volume.SFX, AudioManager.LinearToDecibel(sfx));
+            AudioManager.Instance.Mixer.SetFloat(GameStatics.Audio.Volume.Music, AudioManager.LinearToDecibel(music));
         }
 
         /// <summary>
@@ -63,15 +105,19 @@
         IEnumerator HandleFadeIn()
         {
             float volume = 0f;
-            // Each channel goes up to its own start level; the fade runs until the higher one is
-            // reached.
+            ReadTargetVolumes();
+            // Each channel goes up to its own target level; the fade runs until the higher one is
+            // reached. Targets are re-read every step so a volume change mid-fade becomes the new goal.
             while (volume < Mathf.Max(SFXVolStart, AMBVolStart))
             {
                 yield return new WaitForFixedUpdate();
-                volume = Mathf.Clamp(volume + Time.fixedDeltaTime / fadeDuration, 0, Mathf.Max(SFXVolStart, AMBVolStart));
-                AudioManager.Instance.Mixer.SetFloat(GameStatics.Audio.Volume.SFX, AudioManager.LinearToDecibel(Mathf.Min(volume, SFXVolStart)));
-                AudioManager.Instance.Mixer.SetFloat(GameStatics.Audio.Volume.Music, AudioManager.LinearToDecibel(Mathf.Min(volume, AMBVolStart)));
+                ReadTargetVolumes();
+                float top = Mathf.Max(SFXVolStart, AMBVolStart);
+                volume = Mathf.Clamp(volume + Time.fixedDeltaTime / fadeDuration, 0, top);
+                SetMixerLevels(Mathf.Min(volume, SFXVolStart), Mathf.Min(volume, AMBVolStart));
             }
+            mixerMuted = false;
+            fadeRoutine = null;
         }
 
     }
